Reading a certificate's signed part and writing it back can change its layout. Optional trailing fields are accepted in any order but always written as 129, 130, 163, and a version wrapper holding 0 is dropped. A signature covers these bytes, so callers need a way to re-encode what they read in the same layout. Add an opt-in public `KeepReadLayout` flag, off by default, that makes `WriteTo` follow the order and version wrapper last read. Repeated fields still keep only the last value, written at its last position. With the flag off, output must not change.

ReadFrom is more liberal than WriteTo. The comment above the trailing loop says that fields with tags 129, 130 and 163 may come in any order and may repeat, while WriteTo tests IssuerUniqueId, then SubjectUniqueId, then Extensions, and writes them in exactly that sequence. The version has a similar gap: a wrapper with tag 160 is read whatever number it holds, but it is written only when Version is not 0. So an object filled by ReadFrom can produce a differently arranged encoding even though no value has been touched.

The cause is that the object keeps values and forgets layout. Once reading is over, nothing records that the extensions came before an identifier, and Version 0 means both "no wrapper" and "a wrapper that says 0". WriteTo cannot recover either fact, so the information has to be captured while reading. I need two small pieces of private state for that: whether the wrapper was there, and the list of trailing tags in the order they came.

I make the new behaviour a public flag instead of the default. X509Certificate holds this object in its public CertificateData field and calls both ReadFrom and WriteTo on it, so a silent switch would alter what it writes today for unusually ordered input. With KeepReadLayout false, the first pass over the recorded tags is skipped and the second pass goes through 129, 130 and 163 unconditionally, which is the present sequence. A caller that wants the layout kept can set the flag through CertificateData without any change to the certificate class.

The other route would be to keep the raw bytes that were read and hand them back on write. That would be exact, but it would ignore any field a caller changes in between, and I would have to check whether the reader can even give out a raw slice. Recording only the layout keeps the public fields as the single source of the values, and it uses nothing beyond the reader and writer calls already made here. The flag therefore promises the arrangement of the fields, not a byte-for-byte copy of every inner encoding.

Take input whose trailing fields are 163 and then 129. Today WriteTo puts 129 first and 163 second. With the flag set, the recorded list is 163, 129, and the fields go out in that order; with it clear, the result is 129, 163 as before. For the version, take a wrapper holding 0: today the condition on Version is false and the wrapper disappears. With the flag set, the remembered wrapper makes the condition true and WriteInteger is called with 0. If there was no wrapper, Version is 0 and nothing is written in either mode.

Repeats need a decision. For 129, 163, 129, the second identifier overwrites the first, so only one value is left to write. I remove a tag from the list before adding it again, which leaves 163, 129 and puts the surviving value where it actually stood. Writing both positions would duplicate the later value and invent something the input never had. The earlier value is still lost, exactly as it is today, and the comment by the loop says so.

Values may also change between reading and writing. If a caller sets a recorded field to null, the null test in the shared helper leaves it out. If a caller fills a field that was not in the input, the second pass notices that its tag was not recorded and writes it after the recorded ones, in the usual sequence. Nothing a caller sets gets lost because of the flag. A nonzero Version still always gets its wrapper, and one reset to 0 after a wrapped read keeps the wrapper while the flag is on.

The recording happens on every read, whatever the flag says, so it can be switched on after reading as well as before. Each ReadFrom clears the list and resets the wrapper state first, so a second read on the same object does not inherit the first one's layout. The tag is noted before the branches look at it, which means an unsupported one also lands in the list before the exception; the helper does nothing for tags it does not know, so that is harmless. Two comments need wording to match, because the wrapper rule and the fixed order now have an exception.

Tests should pin the default first: 163 before 129 still comes out as 129, 163, and a wrapped 0 still vanishes. With the flag on, they should check the reversed order, the wrapped 0, the repeated tag, a field nulled after reading and one added after reading. Reading a second input into the same object is worth a case too, to show that the recorded layout is replaced. An object that was never read should write the same output in both modes, since its list is empty and no wrapper is remembered.

@@ -2,7 +2,8 @@
  * Reads and writes the signed part of a certificate in a fixed field order. The fields are
  * version, serial, signature algorithm, issuer, validity, subject and key info, then optional
  * issuer and subject unique IDs and extensions. ReadFrom and WriteTo must keep the same order, and
- * X509Certificate calls them for its first field.
+ * X509Certificate calls them for its first field. Only the optional fields may be written in
+ * another order, namely the one they were read in, and only when KeepReadLayout is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
 	public byte[] IssuerUniqueId = null;
 	public byte[] SubjectUniqueId = null;
 	public List<X509Extension> Extensions = null;
+	// When set, WriteTo follows the layout met by the last ReadFrom: the order of the trailing
+	// fields, and a version wrapper that holds 0. Values always come from the fields above.
+	public bool KeepReadLayout = false;
+	private static readonly int[] standardTrailingTags = { 129, 130, 163 };
+	private readonly List<int> trailingTags = new List<int>();
+	private bool versionWrapped = false;
 	public void ReadFrom(Asn1Reader reader) {
 		reader.BeginSequence();
 		int tag = reader.PeekTag();
 		// The version sits in an explicit tag 160 wrapper. When the wrapper is absent, Version is
-		// 0, and WriteTo leaves the wrapper out whenever Version is 0.
+		// 0, and WriteTo leaves the wrapper out whenever Version is 0, unless KeepReadLayout is
+		// set and a wrapper was read here.
+		this.versionWrapped = tag == 160;
+		this.trailingTags.Clear();
 		if (tag == 160) {
 			reader.BeginTag(160);
 			this.Version = reader.ReadInteger();
@@ -37,9 +47,12 @@
 		Subject.ReadFrom(reader);
 		SubjectKeyInfo.ReadFrom(reader);
 		// Trailing fields may come in any order and may repeat. Tags 129, 130 and 163 are
-		// accepted, and any other tag raises SshException 446.
+		// accepted, and any other tag raises SshException 446. A repeated field keeps only its
+		// last value, so only its last position is recorded.
 		while (reader.HasMore()) {
 			tag = reader.PeekTag();
+			this.trailingTags.Remove(tag);
+			this.trailingTags.Add(tag);
 			if (tag == 129) {
 				IssuerUniqueId = reader.ReadBitString();
 			} else if (tag == 130) {
@@ -57,7 +70,7 @@
 	}
 	public void WriteTo(AsnBuilder writer) {
 		writer.BeginSequence();
-		if (this.Version != 0) {
+		if (this.Version != 0 || (this.KeepReadLayout && this.versionWrapped)) {
 			writer.BeginTag(160);
 			writer.WriteInteger(this.Version);
 			writer.EndConstructed();
@@ -68,18 +81,30 @@
 		this.ValidityRange.WriteTo(writer);
 		Subject.WriteTo(writer);
 		SubjectKeyInfo.WriteTo(writer);
-		if (IssuerUniqueId != null) {
+		if (this.KeepReadLayout) {
+			foreach (int tag in this.trailingTags) {
+				WriteTrailingField(writer, tag);
+			}
+		}
+		// Fields that were not read, such as ones set by the caller, follow in standard order.
+		foreach (int tag in standardTrailingTags) {
+			if (!this.KeepReadLayout || !this.trailingTags.Contains(tag)) {
+				WriteTrailingField(writer, tag);
+			}
+		}
+		writer.EndSequence();
+	}
+	// Writes the optional field with the given tag, or nothing when that field is null.
+	private void WriteTrailingField(AsnBuilder writer, int tag) {
+		if (tag == 129 && IssuerUniqueId != null) {
 			writer.WriteTaggedBits(129, IssuerUniqueId);
-		}
-		if (SubjectUniqueId != null) {
+		} else if (tag == 130 && SubjectUniqueId != null) {
 			writer.WriteTaggedBits(130, SubjectUniqueId);
-		}
-		if (Extensions != null) {
+		} else if (tag == 163 && Extensions != null) {
 			writer.BeginTag(163);
 			X509Extension.WriteSequence(Extensions, writer);
 			writer.EndConstructed();
 		}
-		writer.EndSequence();
 	}
 }
 }
